The keypad self test only shows which keys are held down at this instant. Once a key is released its label goes back to the normal colour, so whoever runs the test has to remember which of the ten keys they have already tried, and nothing on screen says when the test is complete. Keys that have worked at least once during the session should stay visibly marked, the window should show how many keys have been tested and when all have passed, and it should be possible to start the test again without reopening the window.

Today timer1_Tick asks the keypad for its state every 100 ms through Module1.SendCommand with CMD_GET_KEYS. It reads a 16-bit value at Module1.KEYS_DOWN and sets each label's BackColor to LimeGreen when its bit is set, or to SystemColors.Control when it is not. Nothing in the form remembers earlier ticks. The only state is the colour the last successful poll gave each label. For a live view of the keys that is enough. For a self test, where the point is to confirm that every one of the ten keys works, it is not.

Take the example the existing comment gives. The user presses Volume and Enter together, so the reply carries 0x0021 and those two labels turn green. They let go, the next poll returns 0x0000, and every label is grey again. Nothing shows that Volume and Enter were checked. With ten keys spread over a cross and two rows, it is easy to lose track, and the window never tells the user that all ten passed.

The fix is a second piece of state next to the live one: a bit mask of every key seen pressed since the test started. It belongs next to keyLabels as a private int. Its bits use the same layout as the reply, so on each successful poll it can simply be ORed with keysDown. The ORed value is masked to the low keyLabels.Length bits, which is 0x3FF for ten labels, so a stray bit above the ten keys cannot count as a tested key. I choose a mask over a bool array because the reply is already a mask and the per-key test in the loop already works by shifting 1 by key.

Each label then has three states instead of two. Held now stays LimeGreen, so the live feedback is unchanged. Seen before but not held now becomes LightSkyBlue, and never seen stays SystemColors.Control. The current single conditional expression cannot hold three cases cleanly, so I write it as an if/else chain on a local bit value. A key being held takes priority over having been seen, which is why green wins on the tick when a key is first pressed.

After the 0x0021 then 0x0000 sequence, Volume and Enter now end up light blue and the other eight stay grey. If a later reply is 0x1021, bit 12 falls outside the mask, the tested set stays at 0x0021, and the count does not change. The loop over labels only looks at bits 0 to 9, so it paints the same colours as before for the held keys.

For progress I add a status label under the keys. A small UpdateStatus method counts the bits set in the tested mask. It shows "N of 10 keys tested" in the normal text colour, or "All keys tested" in dark green once the count reaches keyLabels.Length. The count comes from keyLabels.Length rather than a literal 10, the same way the existing loops size themselves. The method runs at the end of every successful tick.

A failed or refused poll still returns early before touching anything, so the labels, the mask and the status keep their last values until the next good reply. That matches the behaviour the header comment describes, and I extend that sentence to cover the status.

The constructor calls UpdateStatus once after InitializeComponent, so the window opens reading "0 of 10 keys tested" instead of an empty line. I could have set that text directly in InitializeComponent. Calling the method keeps the wording in one place, so the opening text cannot drift from what the tick writes.

Starting over is handled by a "Start again" button next to the status label. Its click handler clears the mask, puts every label back to SystemColors.Control and refreshes the status. If a key is held at the moment of reset, the next tick within 100 ms colours it green and counts it again. That is correct, because the key is demonstrably working. I do not stop or restart timer1 for the reset, since the timer only reads and the mask is the sole thing to clear.

Layout needs adjusting. The existing labels end at y 310 (260 plus a height of 50) inside a client height of 322. The new row goes at y 320. The status label spans the first two columns (x 12, width 230) and the button sits in the third column (x 252, width 110), both 30 high. ClientSize grows from 374 by 322 to 374 by 362 so there is a margin below them. Both controls are created in InitializeComponent in the same style as the labels, with Name, Size, Location and an EventHandler for the click, and both are declared as private fields next to timer1. The summary above InitializeComponent and the class summary and file header comment get a sentence on the tested colouring, the status line and the reset, because they currently describe only the green-while-held behaviour.

Form1 only constructs the form with the parameterless constructor and assigns selfTestFrm1. Both stay as they are, so nothing outside this form changes. The public surface is unchanged. The protocol use is the same single CMD_GET_KEYS request per tick. No new imports are needed, because Button, Color and SystemColors come from the namespaces already in use.

A test should pin down a few things. A sequence of replies 0x0021 then 0x0000 leaves Volume and Enter light blue and the status at 2 of 10. Bits above bit 9 never change the count. Once every bit from 0 to 9 has been seen across any number of polls, the status reads "All keys tested". A non-zero SendCommand result changes neither colours nor status. After the reset button the status is back to 0 of 10 and all labels are Control until the next good poll.

@@ -1,7 +1,8 @@
 /*
  * Polls the keypad every 100 ms with CMD_GET_KEYS through Module1.SendCommand, and colours each of
- * the ten key labels green while its bit in the reply is set. A failed or refused poll leaves the
- * labels as they were until the next tick.
+ * the ten key labels green while its bit in the reply is set. Keys seen pressed earlier in the test
+ * stay light blue, and a status line counts how many keys have been tested. A failed or refused
+ * poll leaves the labels and the status as they were until the next tick.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows the ten keys on screen and marks those held down on the keypad, asking it again on
-    /// every tick of timer1 while the window is open.
+    /// every tick of timer1 while the window is open. Keys that have worked once stay marked until
+    /// the test is started again.
     /// </summary>
     public class self_test : Form
     {
@@ -19,9 +21,13 @@
 
         private Label[] keyLabels;
 
+        // Bit k is set once key k has been seen pressed since the test started.
+        private int keysTested;
+
         public self_test()
         {
             this.InitializeComponent();
+            this.UpdateStatus();
         }
 
         /// <summary>
@@ -38,10 +44,59 @@
             // Label index k follows bit k, so a value of 0x0021 lights Volume (bit 0) and Enter
             // (bit 5).
             int keysDown = BitConverter.ToUInt16(report, Module1.KEYS_DOWN);
+            this.keysTested |= keysDown & ((1 << this.keyLabels.Length) - 1);
             for (int key = 0; key < this.keyLabels.Length; key++)
             {
-                this.keyLabels[key].BackColor = (keysDown & (1 << key)) != 0 ? Color.LimeGreen : SystemColors.Control;
+                int bit = 1 << key;
+                if ((keysDown & bit) != 0)
+                {
+                    this.keyLabels[key].BackColor = Color.LimeGreen;
+                }
+                else if ((this.keysTested & bit) != 0)
+                {
+                    this.keyLabels[key].BackColor = Color.LightSkyBlue;
+                }
+                else
+                {
+                    this.keyLabels[key].BackColor = SystemColors.Control;
+                }
             }
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows how many of the keys have been seen pressed, and says so once all of them have.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int tested = 0;
+            for (int key = 0; key < this.keyLabels.Length; key++)
+            {
+                if ((this.keysTested & (1 << key)) != 0)
+                {
+                    tested++;
+                }
+            }
+            if (tested == this.keyLabels.Length)
+            {
+                this.statusLbl.Text = "All keys tested";
+                this.statusLbl.ForeColor = Color.DarkGreen;
+            }
+            else
+            {
+                this.statusLbl.Text = tested + " of " + this.keyLabels.Length + " keys tested";
+                this.statusLbl.ForeColor = SystemColors.ControlText;
+            }
+        }
+
+        private void resetBtn_Click(object sender, EventArgs e)
+        {
+            this.keysTested = 0;
+            for (int key = 0; key < this.keyLabels.Length; key++)
+            {
+                this.keyLabels[key].BackColor = SystemColors.Control;
+            }
+            this.UpdateStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,10 +123,13 @@
         }
 
         private Timer timer1;
+        private Label statusLbl;
+        private Button resetBtn;
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// The arrow keys stand in a cross around Enter; the other five keys in a row below.
+        /// The arrow keys stand in a cross around Enter; the other five keys in a row below. The
+        /// test status and the button to start again sit underneath.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,12 +155,27 @@
                 this.keyLabels[key].TextAlign = ContentAlignment.MiddleCenter;
                 this.Controls.Add(this.keyLabels[key]);
             }
+            this.statusLbl = new Label();
+            this.statusLbl.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)0));
+            this.statusLbl.Location = new Point(12, 320);
+            this.statusLbl.Name = "statusLbl";
+            this.statusLbl.Size = new Size(230, 30);
+            this.statusLbl.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.statusLbl);
+            this.resetBtn = new Button();
+            this.resetBtn.Location = new Point(252, 320);
+            this.resetBtn.Name = "resetBtn";
+            this.resetBtn.Size = new Size(110, 30);
+            this.resetBtn.Text = "Start again";
+            this.resetBtn.UseVisualStyleBackColor = true;
+            this.resetBtn.Click += new EventHandler(this.resetBtn_Click);
+            this.Controls.Add(this.resetBtn);
             this.timer1.Enabled = true;
             this.timer1.Interval = 100;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.AutoScaleDimensions = new SizeF(6.0F, 13.0F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 322);
+            this.ClientSize = new Size(374, 362);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
